The last page of the startup wizard offers Finish, which writes every setting the earlier pages gathered, but it never says what those settings are. A user has to agree to the save blind, and a wrong choice made a few pages back only shows up once it has been stored. Before clicking Finish, the user should be able to read each setting and its value in the form in which it will be stored, or be told plainly that nothing will be saved. What Finish saves, and how the wizard closes, must stay as it is.

When this page loads, frmWizardStartPage4_Load only calls SizeLabels, and nothing on the form is derived from current_settings. The Finish handler then walks that dictionary and stores each value as text. The page therefore already holds everything it is about to write, and the user is the only party who doesn't get to see it. The gap is purely one of presentation: the data is there at the right moment, but no control shows it.

I want a read-only listing on the page itself, under a short heading, with one "key = value" line per setting. A confirmation box after clicking Finish would also reveal the values, but it would add a click to every run and turn one action into two. A listing that is simply there costs nothing to someone who doesn't care to read it.

The listing has to be filled in the Load handler, not in the constructor. The migration page constructs this form first and only then assigns pWiz and current_settings, so in the constructor the dictionary is still null and the page would always claim there is nothing to save. By the time Load runs, both fields have probably been set, since callers assign them straight after construction and presumably show the form afterwards. Nothing changes for them: the constructor and both internal fields keep their shape.

The text must match what gets stored, otherwise the listing misleads. The comment in the Finish handler says values go through Convert.ToString, so I use the same conversion for display. Take a dictionary holding a key "a" with true and a key "b" with null. Today the page shows neither, and Finish stores "True" and an empty string. With the listing, the user reads "a = True" and then "b = " with nothing after the equals sign, which is exactly what will be stored. I also extend that comment to say the listing uses the same form, so that whoever changes one conversion thinks of the other.

There are two ways to have nothing to save: current_settings may be null, which the Finish handler already tolerates, or it may be an empty dictionary. Both end with no value written, so both get the same sentence, "No settings will be saved." An empty box would be ambiguous, because it could equally mean that the listing failed. I test for null before reading Count, so a caller that supplies no dictionary still gets a page that loads.

For the control I choose a multiline TextBox over a label, because the number of settings isn't fixed here and some values, such as paths, may be long. With word wrap off and scroll bars in both directions, each setting stays on its own line and none is cut off for good. ReadOnly prevents the impression that values can be corrected there, while still letting the user select and copy them. I keep the background white to match the form.

The client area is 778 by 431. A box at 12, 224 sized 754 by 190 ends at 766 across and 414 down, so it fits with a margin. The heading takes tab index 3 and the box 4, both after the link's 2, so adding them doesn't put the box ahead of Finish in the tab order. One thing still to be checked is how SizeLabels treats the new heading, since it probably adjusts labels on the form it is given; the heading is short and auto-sized, so I expect no trouble, but it deserves a look at higher display scaling.

A test should load the form with a boolean, a string and a null value and compare the listed lines with the text handed to the settings file. It should load it again with a null dictionary and with an empty one and expect the same sentence both times. It should also confirm that Finish still stores the same keys and values as before, because the listing only reads the dictionary and never alters it.

@@ -14,6 +14,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lbDone;
         private System.Windows.Forms.LinkLabel lnkFinish;
+        private System.Windows.Forms.Label lbSettings;
+        private System.Windows.Forms.TextBox txtSettings;
 
         internal frmWizardStart pWiz;
         internal System.Collections.Generic.Dictionary<string, object> current_settings;
@@ -26,13 +28,29 @@
         private void frmWizardStartPage4_Load(object sender, System.EventArgs e)
         {
             cglobal.mglobal.SizeLabels(this, false);
+            this.ShowSettings();
+        }
+
+        // Lists what Finish will save, one "key = value" line per setting. Runs on load because
+        // current_settings is assigned after the form is constructed.
+        private void ShowSettings()
+        {
+            if (current_settings == null || current_settings.Count == 0)
+            {
+                this.txtSettings.Text = "No settings will be saved.";
+                return;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (System.Collections.Generic.KeyValuePair<string, object> s in current_settings)
+                sb.AppendLine(s.Key + " = " + System.Convert.ToString(s.Value));
+            this.txtSettings.Text = sb.ToString();
         }
 
         private void lnkFinish_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // If no settings were collected, nothing is saved but the wizard still closes. Each
             // value is stored as text through Convert.ToString, so true becomes "True" and a null
-            // value becomes an empty string.
+            // value becomes an empty string. ShowSettings lists the values in this same form.
             if (current_settings != null)
             {
                 foreach (System.Collections.Generic.KeyValuePair<string, object> s in current_settings)
@@ -58,6 +76,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lbDone = new System.Windows.Forms.Label();
             this.lnkFinish = new System.Windows.Forms.LinkLabel();
+            this.lbSettings = new System.Windows.Forms.Label();
+            this.txtSettings = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -94,12 +114,35 @@
             this.lnkFinish.Text = "Finish";
             this.lnkFinish.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFinish_LinkClicked);
             // 
+            // lbSettings
+            // 
+            this.lbSettings.AutoSize = true;
+            this.lbSettings.Location = new System.Drawing.Point(12, 196);
+            this.lbSettings.Name = "lbSettings";
+            this.lbSettings.Size = new System.Drawing.Size(180, 20);
+            this.lbSettings.TabIndex = 3;
+            this.lbSettings.Text = "Settings to be saved:";
+            // 
+            // txtSettings
+            // 
+            this.txtSettings.BackColor = System.Drawing.Color.White;
+            this.txtSettings.Location = new System.Drawing.Point(12, 224);
+            this.txtSettings.Multiline = true;
+            this.txtSettings.Name = "txtSettings";
+            this.txtSettings.ReadOnly = true;
+            this.txtSettings.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtSettings.Size = new System.Drawing.Size(754, 190);
+            this.txtSettings.TabIndex = 4;
+            this.txtSettings.WordWrap = false;
+            // 
             // frmWizardStartPage4
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(778, 431);
+            this.Controls.Add(this.txtSettings);
+            this.Controls.Add(this.lbSettings);
             this.Controls.Add(this.lnkFinish);
             this.Controls.Add(this.lbDone);
             this.Controls.Add(this.label1);
